Metric instances whose type is not exactly one of the registered metric classes are thrown away with only a warning. A list declared through the common base, such as a list of ExportedMetricClass holding VM and host stats, is dropped whole even though every element has a store. An instance of a subclass of a registered class is dropped too. Each instance should reach the store of its own runtime type or its nearest registered base type. Only instances that truly have no store should be dropped and reported, once per type.

The store table is a Dictionary keyed by Type, built in the constructor from each public store's ClassType. Every lookup uses TryGetValue, so a key must equal the queried Type exactly. The comment on `_classesMetricStoreTable` already says this: an instance of a subclass of a registered type finds no store. The table therefore does no routing by type hierarchy at all, and that is the core weakness.

The generic `AddPerformanceData<T>` makes this worse because it looks up `typeof(T)`, the compile-time element type, and never looks at the elements. Its own comment describes the case. A list typed as IEnumerable<ExportedMetricClass> that holds registered subclasses matches nothing unless some store is keyed by ExportedMetricClass. The store fields are all concrete metric classes, so probably none is. The whole list then falls into the else branch, one warning naming the declared type is traced, and every element is discarded. Callers get no exception, so the data is simply gone.

The single-instance overload is better because it uses `metricInst.GetType()`. It still relies on exact equality, though, so an instance of a class derived from, say, VMStatsMetric is warned about and dropped even though VMStats is the obvious home for it.

Here is a concrete case. Take an IEnumerable<ExportedMetricClass> containing two VMStatsMetric objects and one HostStatsMetric. Today `typeof(T)` is ExportedMetricClass, TryGetValue fails, and one warning "No handler found for metric instance. Type: ixtaNex.FrontEnds.ExportedMetricClass." is posted (assuming the base class lives in this namespace). Nothing is stored. With the intended behaviour, the two VM objects land in VMStats, the host object lands in HostStats, and no warning is posted.

I want one resolution rule shared by every lookup. Try the type itself first, then walk `BaseType` until a registered key is found or the chain ends at object. Trying the exact type first keeps every case that works today working the same way: a registered concrete class still resolves to its own store in the first iteration. Only types that used to miss can now hit, and they hit the nearest registered ancestor. If a registered class and one of its subclasses both had stores, the subclass would still win for its own instances, because the exact match comes first. None of the current stores probably share a hierarchy anyway. I put this rule in one private helper so that the two AddPerformanceData overloads and GetClassRepository cannot drift apart.

I considered registering extra keys for subclasses in the constructor, but the subclasses are not known there. I also considered switching the generic overload to always route per element. That would change nothing for correctly typed lists but would cost a walk per element for the common case. The better shape keeps the existing fast path. If `typeof(T)`, or one of its bases, resolves to a store, every element is by definition an instance of that type, so the whole list goes to that single store exactly as today. That path also keeps the current treatment of null elements, which are passed to `AddMetricInst` as before. Only when the declared type resolves to nothing do I fall back to routing each element by its runtime type.

The fallback needs care with null elements. Calling GetType on a null element would throw a NullReferenceException, whereas today such a list is dropped without an exception. In the fallback I key a null element by `typeof(T)`. Since that type has already failed to resolve, the null is counted as unhandled under the declared type and no exception is raised. That matches the spirit of the current code, which drops and warns rather than failing the caller.

Warnings change shape slightly, and this is the part a caller watching the trace would notice. Today an unmatched list produces exactly one warning naming the declared type, even when the list is empty. In the fallback I collect unresolved runtime types with a count and post one warning per distinct type, using the same message text as now. That avoids flooding the trace with one line per element. It also means an empty list typed by an unregistered base no longer produces any warning, because nothing was dropped. A list where everything routes produces no warning either, which is the point of the fix.

The counts are gathered in a Dictionary<Type, int> that is created lazily, so the common all-routed case allocates nothing extra. I keep the existing message text character for character rather than appending the count. The log wording is then unchanged for anyone who greps it, and the count dictionary only serves to post one warning per type.

GetClassRepository goes through the same helper. Someone who adds instances of a derived type and then asks for the repository by that type should get the store the data actually went to, not null. The method currently throws from the dictionary when classType is null. The helper's loop would instead return null silently for a null type, so I keep an explicit ArgumentNullException for a null argument. The exception type stays the same; only the parameter name in it now reads classType instead of the dictionary's key. Its doc comment needs updating, since "no store is keyed by classType" is no longer the only condition for null.

The documentation has to follow the behaviour. The file header says instances go to the store whose ClassType matches the instance's type. The comment on the table says subclasses find no store. The generic overload's comment describes the whole-list drop. The single overload's comment says it uses the runtime type. All of these would become false or incomplete, so they are rewritten to describe nearest-ancestor resolution and the per-element fallback.

Nothing else in the class needs to change. Clear and the dispose path operate on `_classesMetricStoreTable.Values`, and the table's contents are unchanged: still one entry per store, keyed by its ClassType. The constructor stays as it is. The WMIPerformanceDataProvider keeps two instances in `_doubleStoreArr` and only constructs them with the parameterless constructor, which is untouched.

A test should pin down the following. A list typed as the base class with mixed VM and host instances lands in the right two stores and posts no warning. A list typed by a registered concrete class still goes entirely to that store, null elements included. An instance of a subclass of a registered class, through either overload, reaches the ancestor's store. An unregistered runtime type in a base-typed list produces one warning for that type no matter how many elements it has. GetClassRepository returns the ancestor store for a subclass type, still returns null for a type outside any registered hierarchy, and still throws ArgumentNullException for null.

@@ -1,9 +1,10 @@
 /*
  * Keeps one MetricStore per exported metric class and routes incoming metric instances to the
- * store whose ClassType matches the instance's type. The constructor builds a lookup table from
- * each public store's ClassType to the store itself. GetClassRepository and both
- * AddPerformanceData overloads read that table, and Clear empties every store in it. Instances of
- * a type with no store are logged as a warning and dropped instead of raising an error. Disposal,
+ * store whose ClassType matches the instance's runtime type or, failing that, its nearest
+ * registered base type. The constructor builds a lookup table from each public store's ClassType
+ * to the store itself. GetClassRepository and both AddPerformanceData overloads resolve through
+ * that table, and Clear empties every store in it. Instances whose type and base types have no
+ * store are logged as a warning (once per type) and dropped instead of raising an error. Disposal,
  * whether explicit or by the finalizer, clears all stores once, guarded by a flag.
  */
 using System;
@@ -42,8 +43,9 @@
         #endregion
 
         /// <summary>
-        /// Keys are matched by exact Type equality, so an instance of a subclass of a registered
-        /// type finds no store.
+        /// Keys are the exact ClassType of each store. Lookups go through ResolveStore, which tries
+        /// the queried type first and then each of its base types, so an instance of a subclass of
+        /// a registered type reaches the store of its nearest registered ancestor.
         /// </summary>
         private Dictionary<Type, MetricStoreBase> _classesMetricStoreTable;
 
@@ -77,55 +79,102 @@
 
         #region Methods
         /// <summary>
-        /// Returns null when no store is keyed by classType, because TryGetValue leaves the out
-        /// value at its default; a null classType throws from the dictionary.
+        /// Returns the store for classType or for its nearest registered base type, or null when
+        /// neither classType nor any of its base types has a store; a null classType throws.
         /// </summary>
         public MetricStoreBase GetClassRepository(Type classType)
         {
-            MetricStoreBase metricInst;
-            _classesMetricStoreTable.TryGetValue(classType, out metricInst);
-            return metricInst;
+            if (classType == null) throw new ArgumentNullException("classType");
+
+            return ResolveStore(classType);
         }
 
         public void AddPerformanceData<T>(IEnumerable<T> metricInstList) where T : ExportedMetricClass
         {
             if (metricInstList == null) throw new ArgumentNullException("metricInstList");
 
-            MetricStoreBase store;
-            // The lookup uses the compile-time T, not each element's runtime type. For example, a
-            // list typed as IEnumerable<ExportedMetricClass> holding registered subclasses matches
-            // nothing unless a store is keyed by that declared type, and the whole list is logged
-            // and dropped.
-            if (_classesMetricStoreTable.TryGetValue(typeof(T), out store))
+            // When the declared type T, or one of its base types, has a store, every element is an
+            // instance of that type and belongs there, so the whole list goes to that one store.
+            MetricStoreBase store = ResolveStore(typeof(T));
+            if (store != null)
             {
                 foreach (T metricInst in metricInstList)
                 {
                     store.AddMetricInst(metricInst);
                 }
+                return;
+            }
+
+            // Otherwise the list is declared through a shared base such as ExportedMetricClass, so
+            // each element is routed by its own runtime type. A null element has no runtime type and
+            // is counted under T, which is already known to have no store.
+            Dictionary<Type, int> unhandled = null;
+            foreach (T metricInst in metricInstList)
+            {
+                Type instType = (metricInst != null) ? metricInst.GetType() : typeof(T);
+                MetricStoreBase elementStore = ResolveStore(instType);
+                if (elementStore != null)
+                {
+                    elementStore.AddMetricInst(metricInst);
+                }
+                else
+                {
+                    if (unhandled == null)
+                    {
+                        unhandled = new Dictionary<Type, int>();
+                    }
+
+                    int count;
+                    unhandled.TryGetValue(instType, out count);
+                    unhandled[instType] = count + 1;
+                }
+            }
+
+            if (unhandled != null)
+            {
+                // A missing handler is only traced, once per unhandled type, so callers get no error
+                // and those instances are discarded.
+                foreach (KeyValuePair<Type, int> entry in unhandled)
+                {
+                    NTrace.post((int)NTrace.LEVEL_WARN, TID, "No handler found for metric instance. Type: " + entry.Key.FullName + ".");
+                }
+            }
+        }
+
+        public void AddPerformanceData(ExportedMetricClass metricInst)
+        {
+            if (metricInst == null) throw new ArgumentNullException("metricInst");
+
+            // Uses the runtime type, so this overload routes correctly even when the caller holds
+            // the instance through the base type; a subclass of a registered type reaches the store
+            // of its nearest registered ancestor.
+            MetricStoreBase store = ResolveStore(metricInst.GetType());
+            if (store != null)
+            {
+                store.AddMetricInst(metricInst);
             }
             else
             {
-                // A missing handler is only traced, so callers get no error and the data is
-                // silently discarded.
-                NTrace.post((int)NTrace.LEVEL_WARN, TID, "No handler found for metric instance. Type: " + typeof(T).FullName + ".");
-            }
-        }
-
-        public void AddPerformanceData(ExportedMetricClass metricInst)
-        {
-            if (metricInst == null) throw new ArgumentNullException("metricInst");
-
-            MetricStoreBase store;
-            // Uses the runtime type, so this overload routes correctly even when the caller holds
-            // the instance through the base type.
-            if (_classesMetricStoreTable.TryGetValue(metricInst.GetType(), out store))
-            {
-                store.AddMetricInst(metricInst);
-            }
-            else
-            {
                 NTrace.post((int)NTrace.LEVEL_WARN, TID, "No handler found for metric instance. Type: " + metricInst.GetType().FullName + ".");
             }
+        }
+
+        /// <summary>
+        /// Finds the store for classType, trying the type itself first and then each base type in
+        /// turn, so an exact registration always wins over an ancestor's. Returns null when no type
+        /// in the chain has a store.
+        /// </summary>
+        private MetricStoreBase ResolveStore(Type classType)
+        {
+            for (Type current = classType; current != null; current = current.BaseType)
+            {
+                MetricStoreBase store;
+                if (_classesMetricStoreTable.TryGetValue(current, out store))
+                {
+                    return store;
+                }
+            }
+            return null;
         }
 
         public void Clear()
